Treasure spots are accepted on any ground that counts as diggable and stands above the water, however steep it is or however uneven the ground around it. A probe can land on a dune face, on the lip of a drop or against a rock edge, and the treasure gets buried where digging looks wrong or the spot is awkward to reach. Spots should only be accepted on reasonably level ground whose immediate surroundings are also diggable, level and dry, both for fresh spots and for the spots that fill the island cache.

Today a probe picks a random point on a disc inside the zone, casts one ray down from 150 above the zone centre over 300 units, and keeps the nearest hit that is not an item, a player body part or a non-kinematic rigidbody. That hit is accepted if DigProbe.IsDiggableGround agrees and IsAboveWater finds it at least 0.1 above the sampled water height. Nothing else about the ground is looked at. The hit normal is ignored, and so is everything around the single point where the ray lands.

That is the gap. A single ray tells me the surface type and height at one spot, not whether a hole can sensibly be dug there. If the normal leans 45 degrees from up, say on the steep side of a dune, the present code still returns the point. If the ray lands half a metre from the edge of a sand shelf that drops 1.5 metres, the point passes too, because the ground right under the ray is flat and diggable. The same goes for a point squeezed against a non-diggable rock or a tree trunk: the ray itself finds sand, so it counts.

Both public entry points go through TryProbe, so fixing it there covers both uses. TryFindSpot is what the bottle memo code calls when it needs a spot near the player, and CacheLoadedIslandSpots is what IslandSpotCache calls to stock itself with spots. Tightening TryProbe means new spots returned directly and new spots stored in the cache follow the same rules, which is what I want; I do not want the cache to keep collecting cliff faces that the direct path would refuse.

I want two checks. The first is a slope limit on the hit normal: Vector3.Angle between the normal and Vector3.up must not exceed a fixed maximum, which I set to 30 degrees. The second is a footprint check: a ring of short rays around the accepted point, each of which must find ground that is diggable, above the water and within a small height step of the centre. I use six samples at 0.75 from the centre, evenly spaced, with a step limit of 0.4. Each sample ray starts 2 above the centre point and runs 4 down, so it can find ground from 2 above to 2 below the centre; anything beyond that band would fail the step limit anyway, so a longer ray would only waste work. A sample that hits nothing at all, which is what happens over the edge of a tall drop, rejects the spot.

The footprint rays need the same filtering as the main ray: items, players and moving bodies lying on the sand should not make a good spot look uneven, and should not be taken for the ground. Rather than copy the nearest-hit loop, I pull the cast and the filtering into one helper that takes an origin and a distance and hands back the nearest solid hit. TryProbe uses it for the long ray from 150 above the zone centre, and the footprint check uses it for the short rays. The comment about RaycastNonAlloc returning hits in no set order moves with the loop, since it stays true there.

The helper still fills the one static Hits buffer. That is safe here because RaycastHit is a struct: by the time the footprint rays run, the main hit has already been copied out into a local, so overwriting the buffer cannot change it. Everything runs on the main thread, as Unity physics queries must, so there is no second caller fighting over the buffer. The buffer's 32-entry limit applies to the footprint rays as it does to the main one; over a span of 4 that is far more than any real pile of colliders.

I considered making the slope and footprint limits user settings next to BurySearchRadius and BurySearchAttempts. That would mean touching the settings definitions elsewhere and adding entries to saved configuration, which is more than this job needs. Fixed constants in this class keep the change in one place, and they can be promoted to settings later if players want to tune them.

I also considered checking only the normal and skipping the ring of rays. A normal is only as good as the face it comes from: on a mesh collider a small flat triangle right beside a ledge has a perfectly upright normal, and the ledge never shows up. The reverse shortcut, checking the ring and skipping the normal, misses a smooth even incline, where every sample 0.75 out is within 0.4 of the centre on a slope up to about 28 degrees but the normal reports the real tilt. The ring covers steps; the normal covers steady slopes; I keep both. I do not also test the normal at each sample, because the height step already bounds how much the ground around the spot can tilt.

Order matters a little for cost. The cheap tests run first: the main hit must be diggable and above water, as today, and only then do I look at the slope and spend six more raycasts on the footprint. Within each sample the height-step test comes before the diggable and water tests, so an obvious drop is rejected without asking DigProbe. The first failing sample ends the check.

Two examples. A probe hits sand at y = 3.0 with a normal 45 degrees from up: today that returns true and 3.0 becomes the spot; afterwards IsGentleSlope gives false and TryProbe returns false. A probe hits level sand at y = 2.0, but the sample at angle 0 lands at y = 1.4 because the shelf falls away: today the spot is accepted; afterwards the step is 0.6, over 0.4, so it is rejected. A sample landing at y = 2.3 has a step of 0.3 and passes. A sample whose ground sits at 0.05 above the water fails IsAboveWater, so a spot closer than 0.75 to a thin strip of wet sand is refused as well.

Callers will notice that probes now fail more often. In TryFindSpot, when the point lies in an unlocked zone only that zone is probed, so on a small, steep island more calls will run through all attempts and fall back to IslandSpotCache.TryGetNearest, and the warning about no spot will show up more often when the cache is also empty. CacheLoadedIslandSpots may return fewer than the target for the same number of attempts. Neither method's signature or message text changes. Spots already sitting in the cache were probably collected under the old rules and are not rechecked; that cache probably lives only for the session, so it refreshes with the new rules soon enough, though I have not confirmed that.

The comments have to follow. The header describing what counts as an accepted hit, the class summary and the TryFindSpot summary all speak of diggable ground above the water, and should now mention level ground. The comment that used to sit before the inline loop in TryProbe becomes the summary of the helper, and the comment about rays starting 150 above the zone centre stays with the main cast, where it is still accurate.

For tests I would cover a level diggable patch, which must still be accepted; a surface tilted past 30 degrees, which must be rejected; a flat point 0.5 from a drop taller than 0.4, which must be rejected; a point whose footprint crosses onto a non-diggable collider, which must be rejected; and a point with a loose item resting within the ring, which must still be accepted because the item is skipped. A test should also confirm that the point returned is the main hit and not one of the sample points, which would catch a bug in the buffer reuse.

@@ -1,6 +1,7 @@
 /*
  * Casts rays straight down at random points inside island zones and accepts the nearest hit on a
- * static collider when DigProbe calls it diggable and it stands above the water. TryFindSpot
+ * static collider when DigProbe calls it diggable, it stands above the water, the slope is gentle
+ * and a ring of ground around it is diggable, dry and close to the same height. TryFindSpot
  * probes unlocked islands and stores each hit in IslandSpotCache, falling back to that cache when
  * probing fails. CacheLoadedIslandSpots fills the cache from random zones. Both share one static
  * hit buffer.
@@ -13,8 +14,8 @@
 namespace BuriedTreasures.Bottle
 {
     /// <summary>
-    /// Finds diggable ground above the water on islands by raycasting down onto them, and hands
-    /// what it finds to <see cref="IslandSpotCache"/>.
+    /// Finds level, diggable ground above the water on islands by raycasting down onto them, and
+    /// hands what it finds to <see cref="IslandSpotCache"/>.
     /// </summary>
     internal static class IslandTreasureLocator
     {
@@ -23,13 +24,38 @@
         private const float MinHeightAboveWater = 0.1f;
 
         /// <summary>
+        /// Steepest ground, in degrees from level, that a spot may lie on.
+        /// </summary>
+        private const float MaxSlopeDegrees = 30f;
+
+        /// <summary>
+        /// Radius of the ring of ground around a spot that is checked before the spot is accepted.
+        /// </summary>
+        private const float FootprintRadius = 0.75f;
+
+        /// <summary>
+        /// Number of points sampled evenly around the footprint ring.
+        /// </summary>
+        private const int FootprintSamples = 6;
+
+        /// <summary>
+        /// Largest height difference allowed between a footprint sample and the spot itself.
+        /// </summary>
+        private const float MaxFootprintStep = 0.4f;
+
+        /// <summary>
+        /// Footprint rays start this far above the spot and run twice as far down.
+        /// </summary>
+        private const float FootprintProbeHeight = 2f;
+
+        /// <summary>
         /// RaycastNonAlloc fills at most 32 entries, so any further colliders under a probe point
         /// are left out.
         /// </summary>
         private static readonly RaycastHit[] Hits = new RaycastHit[32];
 
         /// <summary>
-        /// A diggable spot on the unlocked island containing <paramref name="near"/>, or else on
+        /// A level, diggable spot on the unlocked island containing <paramref name="near"/>, or else on
         /// the nearest unlocked islands; falls back to a cached spot when probing finds nothing.
         /// </summary>
         public static bool TryFindSpot(Vector3 near, out Vector3 worldCoordinate)
@@ -110,11 +136,30 @@
 
             // Rays start 150 above the zone centre and run 300 down, reaching ground up to 150
             // below the centre; triggers are ignored.
-            var count = Physics.RaycastNonAlloc(new Vector3(x, zone.Center.y + ProbeHeight, z), Vector3.down, Hits,
-                ProbeDistance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
-
-            // The nearest hit that isn't an item, a player or a moving body.
-            var nearest = default(RaycastHit);
+            if (!TryCastGround(new Vector3(x, zone.Center.y + ProbeHeight, z), ProbeDistance, out var nearest))
+                return false;
+
+            if (!DigProbe.IsDiggableGround(nearest.collider, nearest.point) || !IsAboveWater(nearest.point))
+                return false;
+
+            // Cliff faces and steep dunes are passed over, as is ground that drops away or rises
+            // sharply within the footprint of the hole.
+            if (!IsGentleSlope(nearest.normal) || !HasLevelFootprint(nearest.point)) return false;
+
+            hitPoint = nearest.point;
+            return true;
+        }
+
+        /// <summary>
+        /// Casts straight down from <paramref name="origin"/> and gives the nearest hit that isn't an
+        /// item, a player or a moving body; triggers are ignored. Overwrites the shared hit buffer.
+        /// </summary>
+        private static bool TryCastGround(Vector3 origin, float distance, out RaycastHit nearest)
+        {
+            var count = Physics.RaycastNonAlloc(origin, Vector3.down, Hits, distance,
+                Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+
+            nearest = default;
             var found = false;
             for (var i = 0; i < count; i++)
             {
@@ -126,10 +171,30 @@
                 found = true;
             }
 
-            if (!found || !DigProbe.IsDiggableGround(nearest.collider, nearest.point) || !IsAboveWater(nearest.point))
-                return false;
-
-            hitPoint = nearest.point;
+            return found;
+        }
+
+        private static bool IsGentleSlope(Vector3 normal) =>
+            Vector3.Angle(normal, Vector3.up) <= MaxSlopeDegrees;
+
+        /// <summary>
+        /// Samples ground on a ring around <paramref name="centre"/>; every sample must be found,
+        /// lie within 0.4 of the centre's height, be diggable and stand above the water.
+        /// </summary>
+        private static bool HasLevelFootprint(Vector3 centre)
+        {
+            for (var i = 0; i < FootprintSamples; i++)
+            {
+                var angle = i * Mathf.PI * 2f / FootprintSamples;
+                var origin = new Vector3(centre.x + Mathf.Cos(angle) * FootprintRadius,
+                    centre.y + FootprintProbeHeight, centre.z + Mathf.Sin(angle) * FootprintRadius);
+
+                // A sample that finds nothing lies over a drop deeper than the ray reaches.
+                if (!TryCastGround(origin, FootprintProbeHeight * 2f, out var hit)) return false;
+                if (Mathf.Abs(hit.point.y - centre.y) > MaxFootprintStep) return false;
+                if (!DigProbe.IsDiggableGround(hit.collider, hit.point) || !IsAboveWater(hit.point)) return false;
+            }
+
             return true;
         }
 
